Open cannot tell when the agent fails to start. If snmpd exits right away, for example on a bad config or a listening address already in use, Open still returns normally after its one-second pause. The caller then holds a dead process. If the agent never shows a window, Open spins on a busy loop forever. Open should wait a bounded, configurable time, with the old unbounded wait still available. It should throw when the agent exits or does not come up, giving the exit code and the last lines the agent wrote, whether or not tracing is on.

Today Open starts snmpd with both output streams redirected. It then sits in a loop that calls Refresh until either MainWindowHandle becomes non-zero or HasExited turns true. The loop has no pause and no limit. After it ends, Open hides the window with SW_HIDE, sleeps one more second and returns. Nothing after the loop looks at why it ended. An agent that died during startup looks to the caller exactly like one that came up. ShowWindow is simply called with IntPtr.Zero, which does nothing.

The output handlers make this worse. ProcessErrorDataReceived and ProcessOutputDataReceived return at once unless TraceStdErr or TraceStdOut is set. With the default settings, whatever the agent printed before it quit is thrown away. A test harness that embeds this agent usually finds out only later, when its first SNMP request times out. By then the reason is gone.

The loop has a second problem. It spins a core at full speed for as long as the window takes to appear. If the window never appears and the process keeps running, Open never returns. That can happen if the agent hangs before creating its window, or in a session where it cannot create one.

So the feature has three parts. Open waits with a time limit and a short sleep between polls. Open always keeps the most recent output lines. When startup fails, Open stops the agent, cleans up and throws an exception whose message carries the exit code, when there is one, and those lines.

For the limit I add a public StartupTimeout in milliseconds, set to 10000 in the constructor next to ProcessEndTimeout. Ten seconds is far longer than a healthy agent needs to show its window and still short enough that a stuck start gets noticed. A value of zero or less means no limit. That keeps the old wait-forever behaviour available to anyone who wants it. Only the sleep between polls and the exception on exit differ from the old code, and the exception is the point of the change. I time the wait with a Stopwatch rather than by adding up sleep intervals, because Refresh itself takes time. Between polls the loop sleeps 50 ms. That barely delays a healthy start and stops the loop from burning CPU.

I considered reusing ProcessEndTimeout for the startup wait. It means something else, though: how long to wait for a shutdown. Its default of 3000 ms is also tight for a cold start that has just extracted binaries and MIBs. A separate setting is clearer.

The output has to be kept even when tracing is off, so I add a small bounded buffer: a Queue of strings capped at 50 lines, guarded by a private lock object. DataReceived handlers run on thread-pool threads while Open reads the buffer from the caller's thread. Both handlers call one helper, RememberOutputLine, before their existing trace check. The helper tags each line with the same "Err" or "Ouput" prefix the trace output uses, so one message can mix both streams and still show where each line came from. It skips null and empty data the same way tracing does, which covers the final null each stream sends at EOF. The buffer is cleared in Open before the handlers are attached, so a second Open on the same instance does not report old lines.

The failure path lives in one private method, StartupFailed. It returns the exception rather than throwing it, so call sites read as `throw this.StartupFailed()` and the compiler can see that control ends there.

If the process has exited, the method first calls the parameterless WaitForExit. For an exited process that returns at once, and unlike the timed overload it also waits until the redirected streams have been drained, so the last lines the agent wrote reach the buffer. It then reads ExitCode, builds the message and calls Dispose. Dispose sees HasExited, disposes the Process and sets the field to null, so a later Dispose from the caller's using block does nothing. The exception is an InvalidOperationException.

If the process is still running, the wait timed out. The method calls Dispose first. Dispose shows the window, asks it to close or kills it, and waits up to ProcessEndTimeout. Then the method builds a TimeoutException from whatever the buffer holds. I keep these two exception types apart so that callers can tell "the agent rejected its setup" from "the agent did not answer in time".

There is a small race. The timeout can fire just as the process exits, and StartupFailed would then report it as an exit with a code. That is the more useful answer anyway, so I accept it.

The check after the one-second sleep also matters. An agent can create its window and then quit soon after, for example when it cannot open its listening address. Without a second HasExited check after Thread.Sleep(1000), that case would still slip through. So Open checks again there and throws in the same way. The comment above the sleep changes to say this, and the comment on the old loop no longer calls it a busy poll. The class summary now says that Open throws when the agent does not come up.

Two examples show the difference. Suppose the agent writes one stderr line, L, and exits with code 1 before showing a window. Today the loop ends on HasExited, ShowWindow gets IntPtr.Zero, Open sleeps a second and returns, and the caller holds a dead process. With tracing off, L is lost. After the change, Open throws InvalidOperationException with the message "snmpd exited with code 1 while starting. Last output from the agent:", followed on the next line by "Err - L". The process field is null afterwards.

In the second example the agent stays running, never shows a window and prints nothing. Today Open never returns. After the change, with the default StartupTimeout of 10000, Open stops the agent once about ten seconds have passed. It then throws TimeoutException with the message "snmpd did not show its main window within 10000 ms. The agent wrote nothing to stdout or stderr."

Nothing else changes. The arguments, the config file, the process-wide kill of existing snmpd processes, Dispose and the trace flags all behave as before, and the static ExtractMibs that callers use is untouched.

Tests should cover four things. An agent started with a broken config makes Open throw InvalidOperationException whose message holds the exit code and at least one captured line, with both trace flags off. A StartupTimeout of 1 against an agent that cannot show a window in time gives TimeoutException and leaves no snmpd process behind. Calling Dispose after either failure is harmless. The buffer keeps only the last 50 lines.

@@ -1,20 +1,30 @@
 using ValsaVik.Snmp.EmbeddableNetSnmp.Internal;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace ValsaVik.Snmp.EmbeddableNetSnmp
 {
     /// <summary>
     /// Runs the extracted snmpd.exe as a child process: Open starts it and Dispose stops it.
+    /// Open throws when the agent exits or does not show its window within StartupTimeout.
     /// </summary>
     public class EmbeddableSnmpAgent : IDisposable
     {
         private Process process;
 
+        // The most recent lines the agent wrote to stdout and stderr, kept so that a failed start
+        // can say why. Guarded by outputLock because the lines arrive on thread pool threads.
+        private readonly object outputLock = new object();
+        private readonly Queue<string> recentOutput = new Queue<string>();
+        private const int MaxRecentOutputLines = 50;
+        private const int StartupPollInterval = 50;
+
         [DllImport("user32.dll")]
         // ReSharper disable once InconsistentNaming
         // ReSharper disable once IdentifierTypo
@@ -24,6 +34,7 @@
         public EmbeddableSnmpAgent()
         {
             ProcessEndTimeout = 3000;
+            StartupTimeout = 10000;
             // By default the binaries, mibs, config and persistent state all go under the temp
             // folder in "embeddednetsnmp".
             ServerPath = Path.Combine(Path.GetTempPath(), "embeddednetsnmp");
@@ -35,6 +46,11 @@
         /// Gets or set the timeout when waiting for the process  to shutdown
         /// </summary>
         public int ProcessEndTimeout { get; set; }
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, Open waits for the agent to show its main window
+        /// before stopping it and throwing a TimeoutException. Zero or less waits without limit.
+        /// </summary>
+        public int StartupTimeout { get; set; }
         /// <summary>
         /// Gets or sets the path to the server
         /// </summary>
@@ -132,6 +148,12 @@
                     WorkingDirectory = Path.GetDirectoryName(serverPath) ?? Environment.CurrentDirectory
                 }
             };
+            // Lines kept from an earlier Open must not show up in this one's failure message.
+            lock (this.outputLock)
+            {
+                this.recentOutput.Clear();
+            }
+
             // Handlers are attached before Start. No lines arrive until BeginOutputReadLine and
             // BeginErrorReadLine are called.
             this.process.OutputDataReceived += ProcessOutputDataReceived;
@@ -140,17 +162,33 @@
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
 
-            // Busy-polls until the agent has a main window or has exited. Refresh is needed
-            // because Process caches MainWindowHandle.
+            // Polls until the agent has a main window, has exited or has used up StartupTimeout,
+            // sleeping between polls so the wait does not spin a core. Refresh is needed because
+            // Process caches MainWindowHandle.
+            var startupClock = Stopwatch.StartNew();
             while (this.process.MainWindowHandle == IntPtr.Zero && !this.process.HasExited)
             {
+                if (this.StartupTimeout > 0 && startupClock.ElapsedMilliseconds >= this.StartupTimeout)
+                {
+                    throw this.StartupFailed();
+                }
+                Thread.Sleep(StartupPollInterval);
                 this.process.Refresh();
+            }
+            if (this.process.HasExited)
+            {
+                throw this.StartupFailed();
             }
             // 0 (SW_HIDE) hides the agent's window.
             ShowWindow(this.process.MainWindowHandle, 0);
 
-            // Open returns only after a further second.
+            // Open returns only after a further second, and fails if the agent has exited by then,
+            // for example because it could not open its listening address.
             Thread.Sleep(1000);
+            if (this.process.HasExited)
+            {
+                throw this.StartupFailed();
+            }
         }
 
         private static void KillNetSnmpProcesses(int millisTimeout)
@@ -195,10 +233,61 @@
             return AgentExtractor.ExtractServer(this.ServerPath);
         }
 
+        /// <summary>
+        /// Stops and releases the agent after a failed start and builds the exception Open throws.
+        /// </summary>
+        /// <returns>An InvalidOperationException if the agent exited, otherwise a TimeoutException</returns>
+        private Exception StartupFailed()
+        {
+            if (this.process.HasExited)
+            {
+                // The untimed WaitForExit returns once the redirected streams are drained, so every
+                // line the agent wrote has reached the handlers before the message is built.
+                this.process.WaitForExit();
+                var exited = this.DescribeStartupFailure($"snmpd exited with code {this.process.ExitCode} while starting");
+                this.Dispose();
+                return new InvalidOperationException(exited);
+            }
+
+            // Dispose closes or kills the agent and waits up to ProcessEndTimeout for it.
+            this.Dispose();
+            return new TimeoutException(this.DescribeStartupFailure($"snmpd did not show its main window within {this.StartupTimeout} ms"));
+        }
+
+        /// <summary>
+        /// Appends the kept output lines to the reason a start failed.
+        /// </summary>
+        /// <returns>The failure message</returns>
+        private string DescribeStartupFailure(string reason)
+        {
+            string[] lines;
+            lock (this.outputLock)
+            {
+                lines = this.recentOutput.ToArray();
+            }
+
+            var message = new StringBuilder(reason);
+            if (lines.Length == 0)
+            {
+                message.Append(". The agent wrote nothing to stdout or stderr.");
+            }
+            else
+            {
+                message.Append(". Last output from the agent:");
+                foreach (var line in lines)
+                {
+                    message.AppendLine();
+                    message.Append(line);
+                }
+            }
+            return message.ToString();
+        }
+
 
         // ReSharper disable UnusedParameter.Local
         private void ProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
+            this.RememberOutputLine("Err", e.Data);
             // The flag is read for each line, so tracing can be switched while the agent runs.
             if (!this.TraceStdErr)
             {
@@ -212,6 +301,7 @@
 
         private void ProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            this.RememberOutputLine("Ouput", e.Data);
             // Same per-line check as for stderr. Empty lines, including the final null, are not
             // traced.
             if (!this.TraceStdOut)
@@ -221,6 +311,24 @@
             if (!string.IsNullOrEmpty(e.Data))
             {
                 Trace.WriteLine($"Ouput - {e.Data}");
+            }
+        }
+
+        private void RememberOutputLine(string stream, string line)
+        {
+            // Kept whatever the trace flags say, so a failed start can always report them. Only
+            // the last MaxRecentOutputLines lines are held.
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            lock (this.outputLock)
+            {
+                this.recentOutput.Enqueue($"{stream} - {line}");
+                while (this.recentOutput.Count > MaxRecentOutputLines)
+                {
+                    this.recentOutput.Dequeue();
+                }
             }
         }
 
